When attribute mapping or the attribute support check fails, callers only get false, with no hint of which sample failed or why. Emit diagnostic output that identifies the failing sample and the reason, so rejected meshes can be investigated. Return values and mapped indices must stay unchanged.

Both loops resolve each sample of a ResamplerBase2 to an index through ehhj and stop at the first failure. In CheckAttributes, false can mean two things: the index came back as -1, or attributes.Supports rejected the entry. In MapAttributes, false means -1, but indices pushed by earlier iterations are already in mappedIndices. IndexBufferWriter calls both methods and tests the result, so by then the sample position and the cause are lost.

The loops are the right place for the messages, because only there are i, num and the resampler all known. Changing the return type or adding an out parameter would carry the same facts but would force derived types to change, and MapAttributes is virtual. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency. CheckAttributes answers a question, and a negative answer is probably routine, so it reports at information level. MapAttributes leaves a partial result behind, so it reports a warning that includes GetMapCount().

Take three samples that resolve to 4, -1 and 7, with an empty stack at the start. Today MapAttributes pushes 4 and returns false silently. With the change it still pushes 4 and returns false, but first warns about sample 1 of 3 and states that 1 mapped index is kept. For CheckAttributes, take two samples that resolve to 2 and 5, where only entry 5 is unsupported. Today the result is a bare false; afterwards a message names sample 1 of 2 and entry 5, and the result is still false.

Sample positions in the messages are zero-based, matching i. A resampler with zero samples never enters either loop, and successful samples reach no trace call, so the normal path stays quiet. The output depends on the TRACE symbol being defined in the build, which should be checked. A test should attach a trace listener and pin down one message for each of the three failures, no message on success, and unchanged return values and mapped indices.

@@ -72,10 +72,25 @@
 			int num = entries.GetSource().ehhj(attributes.__n379b4b7ca629a4eebed160be(i));
 			if (num == -1)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: check for entry {1} failed, sample {2} of {3} in {4} resolves to no index.",
+					GetType().Name,
+					currentIndex,
+					i,
+					attributes.GetSampleCount(),
+					attributes.GetType().Name);
 				return false;
 			}
 			if (!attributes.Supports(entries.GetEntryItem(num)))
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: check for entry {1} failed, sample {2} of {3} in {4} resolves to unsupported entry {5}.",
+					GetType().Name,
+					currentIndex,
+					i,
+					attributes.GetSampleCount(),
+					attributes.GetType().Name,
+					num);
 				return false;
 			}
 		}
@@ -148,6 +163,14 @@
 			int num = entries.GetSource().ehhj(attributes.__n379b4b7ca629a4eebed160be(i));
 			if (num == -1)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: mapping for entry {1} stopped, sample {2} of {3} in {4} resolves to no index; mapped indices kept: {5}.",
+					GetType().Name,
+					currentIndex,
+					i,
+					attributes.GetSampleCount(),
+					attributes.GetType().Name,
+					GetMapCount());
 				return false;
 			}
 			mappedIndices.bwwd(num);
